The intro tests cannot tell whether the intro really waits for its clip to finish or simply hands over after a fixed two seconds. The shared city fixture always builds nineteen clips of exactly two seconds, and the story test only checks the state just after two seconds. A handler that ignored the clip length would pass everything. The fixture should let a test choose how long the clips run, with two seconds still the default for the existing tests. New cases should show the intro running until the end of a longer clip and handing over right after.

The shared fixture that builds the city's mission objects fills `videoclips` with nineteen `VideoClip`s whose `length` is the literal 2. The story test activates the intro on clip 3 and runs the world for 2.1 seconds. It then checks that the intro is off, the level point is on and the controls are back. Because every clip is exactly two seconds, that test passes the same way for a handler that waits for `clip.length` and for one that waits a hard-coded two seconds. The test comment says "just past the two-second clip", so the intent is plainly the clip's length, but nothing pins it down.

Clip length is a real variable in the game. Each level has its own intro video, and a fixed wait would cut long videos short or leave the player frozen after short ones. So I want the fixture to accept a clip length and a test that runs with lengths other than two.

I could write a separate fixture or build a longer clip by hand inside one test. The clip array is built inside the `World.Add<VideoPlayerHandler>` initialiser, though, and duplicating all of that setup just to change one number would be worse. An optional parameter on the existing helper is simpler: `float clipLength = 2`, used in place of the literal. Every existing call such as `Intro(out _)` and `Intro(out GameObject player)` keeps compiling and keeps getting two-second clips. I use `float` because the world clock is driven with floats through `World.Run`, and a float assigns cleanly to the clip's length.

For the new cases a theory fits better than a single fact, because one length could match some other constant by accident. I pick 3, 5 and 8 seconds. Each case sets up level 3 with the level system on and activates the intro on clip 3. It runs one frame and checks that the player holds clip 3. Then it runs the world for `clipLength - 0.5` seconds. At that point the intro must still be active and playing, the level point must still be hidden, and `GameObject.Find("Controls")` must still return nothing. A further 0.6 seconds takes the clock just past the end. Then the intro must be off, the level point and controls must be back, and `vLockOnShooter` must be re-enabled, the same hand-over the story test checks.

Take the 3-second case as an example. Under a handler that waits for the clip, the check at 2.5 seconds finds the intro still running, and the check at 3.1 finds it done. Under a handler with a fixed two-second wait, the intro would already be off at 2.5 seconds, and the first assertion fails. With the default length of 2 nothing changes for the story test: its 2.1-second run still lands just past the end of the clip.

The timing margins need some care. The extra `Host.Frame()` adds one frame of time before the first run. Half a second of slack before the end is far more than one frame, so the "still playing" check cannot tip over early. The 0.6-second second run lands 0.1 seconds past the end even before that frame is counted, which matches the 0.1-second margin the story test already uses. Level 3 is the level the story test already plays through normally, so it avoids the skip levels and the level-4 puzzle, which behave differently.

I leave out the enemies, traffic and saved high level from these cases. The story test already covers them, and the new cases are only about timing. I don't assert anything about `highlevel` here either.

Two comments would become wrong and need updating. The file header describes the fixture as having "19 two-second clips". The comment inside the fixture says each clip is "two seconds long". Both should say that two seconds is the default and that a test may choose another length. The helper's own comment should also mention the new parameter.

@@ -1,8 +1,9 @@
 /*
  * Checks the mission flow: the mission start handing its level to the intro, the intro video and
  * its skips, the typed mission text, level completion and the mode menu. Intro builds one shared
- * city fixture of camera, player, inventory and an inactive VideoPlayerHandler with 19 two-second
- * clips and level points. Most tests set the static MissionSystemHandler fields first and then
+ * city fixture of camera, player, inventory and an inactive VideoPlayerHandler with 19 clips of
+ * two seconds (or a length a test picks) and level points. Most tests set the static
+ * MissionSystemHandler fields first and then
  * activate an object, since the handlers act as they are switched on. Results are read from object
  * states, the active scene and the saved player stats.
  */
@@ -17,7 +18,9 @@
 public class MissionTests
 {
     // The city's mission objects: camera, player, inventory and the intro player, switched off.
-    static VideoPlayerHandler Intro(out GameObject player)
+    // clipLength sets how long every intro clip runs; the default two seconds is what most tests
+    // expect.
+    static VideoPlayerHandler Intro(out GameObject player, float clipLength = 2)
     {
         World.Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         new GameObject("AI").AddComponent<AIContoller>();
@@ -34,9 +37,9 @@
         intro.AddComponent<AudioSource>();
         return World.Add<VideoPlayerHandler>(intro, v =>
         {
-            // Nineteen clips, each two seconds long, with one level point per clip, all points
-            // hidden at first.
-            v.videoclips = Enumerable.Range(0, 19).Select(i => new VideoClip { length = 2 }).ToArray();
+            // Nineteen clips, each clipLength seconds long (two by default), with one level point
+            // per clip, all points hidden at first.
+            v.videoclips = Enumerable.Range(0, 19).Select(i => new VideoClip { length = clipLength }).ToArray();
             v.levelsPoints = Enumerable.Range(0, 19).Select(i => World.Obj("Point " + i, active: false)).ToArray();
             v.ObjDeactivate = new[] { World.Obj("Controls") };
             v.player = p;
@@ -92,6 +95,34 @@
         Assert.True(player.GetComponent<vLockOnShooter>().enabled && player.GetComponent<InventoryButtonsActivator>().enabled);
         // The level reached is saved as highlevel "3" and read back from the save.
         Assert.Equal("3", World.New(folder: World.save).playerstats["highlevel"]);
+    }
+
+    /// <summary>
+    /// The intro lasts as long as its clip, not a fixed two seconds: half a second before the end
+    /// it is still playing with the controls hidden, and just after the end the level point shows.
+    /// </summary>
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void IntroLastsAsLongAsItsClip(float clipLength)
+    {
+        World.New();
+        MissionSystemHandler.levelsystem = true;
+        MissionSystemHandler.currentlevel = 3;
+        VideoPlayerHandler intro = Intro(out GameObject player, clipLength);
+        intro.clipnumber = 3;
+        intro.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Same(intro.videoclips[3], intro.GetComponent<VideoPlayer>().clip);
+        World.Run(clipLength - 0.5f);
+        Assert.True(intro.gameObject.activeSelf && intro.GetComponent<VideoPlayer>().isPlaying);
+        Assert.False(intro.levelsPoints[3].activeSelf || GameObject.Find("Controls"));
+        // Just past the end of the clip the intro hands over as in the two-second story test.
+        World.Run(0.6f);
+        Assert.False(intro.gameObject.activeSelf);
+        Assert.True(intro.levelsPoints[3].activeSelf && GameObject.Find("Controls"));
+        Assert.True(player.GetComponent<vLockOnShooter>().enabled);
     }
 
     [Fact]
